The score screen between games lists each player's portrait and points but never says who is winning. With four players and close totals, everyone has to compare the numbers to work out the standings. The screen should show each player's place next to the portrait. Tied players should share a place. Only players actually taking part should be ranked. The current leader or leaders should stand out whenever someone is behind them. Other code, and tests, should also be able to ask for a player's place instead of recomputing it from the totals.

Today the ranking object keeps running totals in puntuaciones and last-round gains in puntosConseguidos. Draw loops over four players. For each one it draws the portrait at x 150 and a score string centred at x 550, always in Color.Lime. Nothing in that loop compares one player's total with another's, so the screen shows no standings at all. The class is the shared singleton every game reports into, and it is the natural place to answer "who is first".

I want a single definition of place and I want it exposed publicly, so Draw and any caller use the same rule. A player's place is one plus the number of ranked players whose total is strictly greater. This competition-style rule gives tied players the same place and skips the following numbers. With totals 25, 10, 25, 5 the places are 1, 3, 1, 4. I prefer this to sorting a copy of the array. Sorting would force me to carry player indices alongside the scores and then decide an order among ties. The counting rule needs neither, and for four players the quadratic cost means nothing.

The question of who is ranked comes from numJugadores. Its comment already says games read it to decide which lanes play. Game1 sets it to 3 in one path, and a game that throws discs bases a count on it. The active players are probably the first numJugadores indices, and I rank only those. A player outside that range gets place 0, which means "not ranked". Draw shows no place for such a player. Without this, an idle fourth player sitting on zero would be listed as last in a three-player tournament, which is misleading. I clamp numJugadores into the range 0 to 4 in a small private helper. The field is public and assignable, and the arrays are fixed at four, so an out-of-range value must not push the loop past them.

The new query is a public method taking a player index. It returns 0 for a negative index or any index at or beyond the active count, so a careless caller cannot make it throw. It reads puntuaciones every time it is called, so nothing is cached. That matters because actualizarPuntos and resetRanking both change the totals, and a cached ranking would go stale after either one. Since nothing is stored, resetRanking needs no change: after a reset every total is 0 and every active player is first.

That reset case shapes the highlight. If Draw coloured every first-placed player gold, then the screen shown right after resetRanking, when all players tie at zero, would paint everyone gold. The highlight would be noise. So before the loop Draw checks whether any ranked player has a place above 1. Only then are the players in first place drawn in gold. Everyone else keeps Color.Lime exactly as today. I hold both colours in static readonly fields so the default stays visible in one spot and is not buried in the DrawString call.

The place label is drawn centred at x 100 on the same vertical line as the score, 180 + 150*i, at the same 1.5 scale. The portraits start at x 150, so a label a couple of characters wide sits to their left. I write the label as the number followed by a full stop, so "1." or "3.". I avoid an ordinal sign because the sprite font probably covers only plain ASCII, and XNA throws when asked to measure a character the font lacks. The label uses the same colour as that player's score, so a leader's place and points both turn gold together.

sigPrueba is left alone. It still only chooses between the bare total and the "previous + gained = total" breakdown. Standings depend only on totals, so the label appears in both modes, including the first screen where sigPrueba is 0.

Here is one example under the present code. With numJugadores at 4 and totals 25, 10, 25, 5, Draw shows four lime strings and no indication of order. Under the new code, players 0 and 2 show "1." in gold, player 1 shows "3." and player 3 shows "4.", both in lime. With numJugadores at 3 and the same totals, player 3's portrait and score are still drawn as now, but with no place label. Players 0 and 2 are first in gold and player 1 is third.

A second example is the start of a tournament, after resetRanking with totals 0, 0, 0, 0. Every active player gets "1.". No one trails, so nothing turns gold and the screen looks as it does today apart from the labels.

Nothing else in the public surface changes. actualizarPuntos, resetRanking, activar, Update and isTestFinished keep their behaviour. The puntuaciones and puntosConseguidos arrays keep their meaning, so the existing assertions on puntosConseguidos and sigPrueba hold. No caller has to pass anything new. The only visible differences are the labels and the gold colour on the score screen, plus the new public query. The header comment and the numJugadores comment both describe what the class does, so I extend them to mention the standings and the fact that only the first numJugadores players are ranked.

A test should pin down several cases. Ties share a place and the next place is skipped (25, 10, 25, 5 gives 1, 3, 1, 4). Lowering numJugadores to 3 makes index 3 return 0 and leaves the others unchanged. Negative and too-large indices return 0. After resetRanking every active player is first. A further call to actualizarPuntos should change the places accordingly, which proves nothing is cached. The drawing itself is hard to test without a graphics device, but the query covers all of the logic Draw relies on.

@@ -4,6 +4,8 @@
  * the round's gain and the running total, and Draw shows them per player. activar restarts the
  * screen's timer; Update then waits two seconds before a fresh Enter or Start press sets the flag
  * returned by isTestFinished. setSpriteBatch and LoadContent must be called before Draw.
+ * Draw also labels every ranked player with a place in the standings, tied players sharing it,
+ * and shows the leaders in a different colour whenever at least one player trails them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,7 +44,18 @@
         private bool mostrarPasar;
 
         /// <summary>
-        /// Number of active players, 4 by default; games read it to decide which lanes play.
+        /// Colour of the scores and places of the players in first place, used only when someone
+        /// is behind them.
+        /// </summary>
+        private static readonly Color colorLider = Color.Gold;
+        /// <summary>
+        /// Colour of every other score and place.
+        /// </summary>
+        private static readonly Color colorPuntos = Color.Lime;
+
+        /// <summary>
+        /// Number of active players, 4 by default; games read it to decide which lanes play. Only
+        /// the first numJugadores players, clamped to 0–4, receive a place in the standings.
         /// </summary>
         public int numJugadores;
 
@@ -105,6 +118,37 @@
                 puntosConseguidos[i] = nuevosPuntos[i];
                 puntuaciones[i] += nuevosPuntos[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the player among the first numJugadores players: one plus
+        /// the number of them with a strictly higher total, so tied players share a place and the
+        /// next place is skipped. Returns 0 for a player outside that range. It is computed from
+        /// the current totals on every call.
+        /// </summary>
+        public int getPosicion(int jugador)
+        {
+            int activos = jugadoresActivos();
+            if (jugador < 0 || jugador >= activos)
+            {
+                return 0;
+            }
+
+            int posicion = 1;
+            for (int i = 0; i < activos; i++)
+            {
+                if (puntuaciones[i] > puntuaciones[jugador])
+                {
+                    posicion++;
+                }
+            }
+
+            return posicion;
+        }
+
+        private int jugadoresActivos()
+        {
+            return Math.Max(0, Math.Min(4, numJugadores));
         }
 
         public void Update(GameTime gameTime)
@@ -162,6 +206,17 @@
             sB.Draw(fondoPuntuaciones, new Vector2(0, 0), null,
                 Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
 
+            // The leaders are highlighted only when someone trails them, so an all-tied board
+            // (for example right after resetRanking) keeps the usual colour.
+            bool hayLider = false;
+            for (int i = 0; i < jugadoresActivos(); i++)
+            {
+                if (getPosicion(i) > 1)
+                {
+                    hayLider = true;
+                }
+            }
+
             //Dibujamos las puntuaciones de los cuatro jugadores
             for (int i = 0; i < 4; i++)
             {
@@ -178,7 +233,22 @@
                 // Using half the measured size as the origin centres the text on its point, at
                 // scale 1.5, beside portraits spaced 150 px apart.
                 Vector2 scoreOrigin = Font1.MeasureString(score) / 2;
-                sB.DrawString(Font1, score, new Vector2(550, 180 + 150 * i), Color.Lime, 0, scoreOrigin, 1.5f, SpriteEffects.None, 0.5f);
+                int posicion = getPosicion(i);
+                Color colorScore = colorPuntos;
+                if (hayLider && posicion == 1)
+                {
+                    colorScore = colorLider;
+                }
+
+                // Ranked players get their place, e.g. "1.", centred left of the portrait.
+                if (posicion > 0)
+                {
+                    string posicionString = posicion + ".";
+                    Vector2 posicionOrigin = Font1.MeasureString(posicionString) / 2;
+                    sB.DrawString(Font1, posicionString, new Vector2(100, 180 + 150 * i), colorScore, 0, posicionOrigin, 1.5f, SpriteEffects.None, 0.5f);
+                }
+
+                sB.DrawString(Font1, score, new Vector2(550, 180 + 150 * i), colorScore, 0, scoreOrigin, 1.5f, SpriteEffects.None, 0.5f);
             }
 
             if (mostrarPasar)
